In the gas connection flow, the person lookup and the SMS confirmation both wait for the internet reachability check before they look at what the user typed. That check can take up to five seconds, so an empty account number, a malformed Emirates ID or a blank SMS code is reported only after a pointless wait, or hidden behind a "no internet" message. Input mistakes should be reported straight away, without any network traffic, even when the device is offline. Valid input should behave exactly as it does now, with the same messages, titles and return values.

The person lookup and the SMS confirmation share the same weakness: the most expensive check comes first. Each sets IsLoading to true and then awaits IsRemoteReachable on port 80 with a limit of 5000 ms. Only when that has answered does the code compare the entered text with null and the empty string. Those comparisons cost next to nothing and need no connection, yet the user pays for a network round trip, or the whole timeout, before hearing that a field is empty.

In the lookup, the cause is the shape of one if chain. The reachability test is its first branch, and the account number check hangs off it as an else if, so no input check can run until the probe completes. In the confirmation, the cause is nesting: the empty-code check sits inside the branch taken when the host is reachable. On a slow connection the wait is wasted. On a dead one, the input problem is not mentioned at all, because the code reports the missing connection and returns.

Take an empty accountNumber in the lookup. At present IsLoading goes true, the probe runs, and if the host answers the user sees please_enter_account_number with an empty title. If it does not answer within the 5000 ms limit, the user sees internet_connection_required under the error title instead, and learns about the empty field only on a later attempt. With the order reversed, the first comparison matches immediately, the same please_enter_account_number dialog appears, and the method returns null with no probe, whatever the state of the network.

The confirmation behaves alike for an empty smscode. Today the enter_sms_code dialog, titled with AppResources.message, appears only after a successful probe; otherwise internet_connection_required appears under that same title. Afterwards the empty code is always answered with enter_sms_code at once, and the result is false as before. A code such as "1234" passes the comparison, goes on to the probe, and reaches SmsVerficationForGasConversion only if the host is reachable, exactly as it does now.

I considered leaving the order alone and shortening the 5000 ms limit. That would trim the worst case, but the wait would still come before a comparison that needs no network, and users with valid input on slow mobile connections would be told more often that they have no internet. Dropping the probe altogether is also wrong here, since an offline user would probably end up with the generic failure text rather than the clear connection message. The limit is reasonable for a request that is really going to be sent; it is simply spent on requests that never will be.

Another option is to start the probe, run the input checks while it is pending, and await it only if they pass. That might save a fraction of a millisecond on valid input, and in exchange every rejected entry would still open a connection and leave a task nobody awaits. The local checks are far too cheap to be worth overlapping with anything. Plain sequential order, cheap before expensive, gets all of the benefit and stays easy to read.

For the lookup, the account number check therefore becomes the head of the chain, and the reachability test becomes a separate if between the chain and the request. That is safe because a failed check returns null out of the method, so only input that has passed gets as far as the probe. The relative order of the input checks does not move: an empty account number is still reported ahead of any Emirates ID problem. The probe keeps its arguments, its dialog text and its error title.

For the confirmation, I swap the two conditions and keep the same depth of nesting: the empty-code test goes outside, the reachability test inside its else, and the handling of the reply stays in the innermost else where it already is. Flattening everything into early returns would read slightly better, but it would reindent all of the Status handling for no gain in speed and make the real change harder to review. With the offline case answered inside, the trailing else that reports it today has no purpose and goes away.

There is one visible difference beyond timing, and it is intended. When the input is bad and the connection is also down, the user now gets the input message instead of the connection message. Fixing the input first is the useful advice, because the request could not have been sent anyway. The methods still return null or false in that case, so calling code that tests the result takes the same path as before. Signatures and construction are untouched, and the GasConnectionScreen property on the locator resolves the view model just as it does today.

I leave the IsLoading handling as it is. It still goes true at the start of each method and false before a dialog is shown, so a rejected entry now raises the flag only for an instant instead of for the length of the probe. Moving the flag past the input checks would be slightly tidier, but a page could be binding to it or setting it for itself, which would have to be checked first, and there is no noticeable time to win from it.

Several comments describe the old order and would become false. The lookup's summary lists the network check first, the inline comment says an unreachable host is reported before any input is validated, and the confirmation's summary says it checks the network ahead of the code, calling that the reverse of the lookup. That last remark is already wrong, since both probe first today. All of them should state the new order, and the file header should say briefly why input comes first, so that nobody moves the probe back to the top.

Tests should use a fake dialog service and a connectivity stand-in that counts probes; whether the static CrossConnectivity.Current can be replaced easily still has to be checked. An empty account number and an empty or null SMS code should each produce their own dialog with zero probes, including when the stand-in reports the host as unreachable. Valid input with an unreachable host should probe once, show internet_connection_required under the existing title for each method, and return null or false without calling the service. Valid input with a reachable host should probe once and then send the request. A code of a single space is not empty under this comparison, so it should still go through to the service as it does now.

@@ -1,8 +1,9 @@
 /*
  * Drives a gas-connection request in three awaited steps: look up matching person records by
  * account number and Emirates ID, submit the request for a chosen person and account, then confirm
- * it with an SMS code. Each step sets the inherited IsLoading flag while it runs, checks that a
- * public host answers on port 80, asks the shared DataModel for JSON text and parses it. Failures
+ * it with an SMS code. Each step sets the inherited IsLoading flag while it runs, checks any input
+ * it validates itself, then checks that a public host answers on port 80, asks the shared DataModel
+ * for JSON text and parses it. Input comes first because the host check can take seconds. Failures
  * do not reach the caller as exceptions; a localized dialog is shown and null or false is
  * returned, so callers must test the result before moving on.
  */
@@ -50,10 +51,10 @@
         }
 
         /// <summary>
-        /// Returns the matching records, or null after a dialog when the network check, any input
+        /// Returns the matching records, or null after a dialog when any input check, the network
         /// check, the lookup or parsing fails, or when nothing matches. Checks run in order and
         /// stop at the first failure, so an empty account number is reported before any Emirates ID
-        /// problem.
+        /// problem, and any input problem before a missing connection.
         /// </summary>
         public async Task<ObservableCollection<EmiratesIdDetailEntity>> GetPersonByEmiratesIdAndAccount(string accountNumber, string emiratesId)
         {
@@ -61,38 +62,42 @@
             try
             {
                 this.IsLoading = true;
+                // The input checks are local and cheap, so they run before the network check and
+                // a bad entry is reported without waiting for it.
+                if (accountNumber == null || accountNumber == "")
+                {
+                    IsLoading = false;
+                    await UserDialog.ShowMessageBox(AppResources.please_enter_account_number, "");
+                    return null;
+                }
+                else if (!CyveVel.Helpers.ClsCommon.IsValidAccountNumber(accountNumber))
+                {
+                    IsLoading = false;
+                    await UserDialog.ShowMessageBox(AppResources.accountnumber_should_be_10_digits, "");
+                    return null;
+                }
+                else if (emiratesId == null || emiratesId == "")
+                {
+                    IsLoading = false;
+                    await UserDialog.ShowMessageBox(AppResources.please_enter_emirates_id, "");
+                    return null;
+                }
+                else if (emiratesId != null && !CyveVel.Helpers.ClsCommon.IsValidEmiratesId(emiratesId))
+                {
+                    IsLoading = false;
+                    await UserDialog.ShowMessageBox(AppResources.Emirates_id_should_be_15_digits, "");
+                    return null;
+                }
+
                 // IsRemoteReachable waits up to 5000 ms; an unreachable host is reported as no
-                // internet before any input is validated.
+                // internet.
                 if (!await CrossConnectivity.Current.IsRemoteReachable("www.google.com", 80, 5000))
                 {
                     IsLoading = false;
                     await UserDialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.error);
                     return null;
                 }
-                else if (accountNumber == null || accountNumber == "")
-                {
-                    IsLoading = false;
-                    await UserDialog.ShowMessageBox(AppResources.please_enter_account_number, "");
-                    return null;
-                }
-                else if (!CyveVel.Helpers.ClsCommon.IsValidAccountNumber(accountNumber))
-                {
-                    IsLoading = false;
-                    await UserDialog.ShowMessageBox(AppResources.accountnumber_should_be_10_digits, "");
-                    return null;
-                }
-                else if (emiratesId == null || emiratesId == "")
-                {
-                    IsLoading = false;
-                    await UserDialog.ShowMessageBox(AppResources.please_enter_emirates_id, "");
-                    return null;
-                }
-                else if (emiratesId != null && !CyveVel.Helpers.ClsCommon.IsValidEmiratesId(emiratesId))
-                {
-                    IsLoading = false;
-                    await UserDialog.ShowMessageBox(AppResources.Emirates_id_should_be_15_digits, "");
-                    return null;
-                }
+
                 // The reply is expected to be a JSON array; JSON text of null deserializes to a
                 // null collection, which the next check treats like an empty one.
                 var data = JsonConvert.DeserializeObject<ObservableCollection<EmiratesIdDetailEntity>>(await dataModel.GetPersonByAccountAndEmiratesId(accountNumber, emiratesId));
@@ -159,9 +164,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the service reports Status true. Here the network is checked
-        /// before the empty-code check, the reverse of the lookup's order of input and network
-        /// checks.
+        /// Returns true only when the service reports Status true. As in the lookup, the input is
+        /// checked before the network, so an empty code is reported without waiting for the host.
         /// </summary>
         public async Task<bool> SmsCodeVerification(string requestId, string smscode)
         {
@@ -169,12 +173,20 @@
             try
             {
                 this.IsLoading = true;
-                if (await CrossConnectivity.Current.IsRemoteReachable("www.google.com", 80, 5000))
-                {
-                    if (smscode == null || smscode == "")
+                if (smscode == null || smscode == "")
+                {
+                    IsLoading = false;
+                    await UserDialog.ShowMessageBox(AppResources.enter_sms_code, AppResources.message);
+                    return false;
+                }
+                else
+                {
+                    // The host check waits up to 5000 ms, so it runs only when there is a code to
+                    // send.
+                    if (!await CrossConnectivity.Current.IsRemoteReachable("www.google.com", 80, 5000))
                     {
                         IsLoading = false;
-                        await UserDialog.ShowMessageBox(AppResources.enter_sms_code, AppResources.message);
+                        await UserDialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.message);
                         return false;
                     }
                     else
@@ -204,12 +216,6 @@
                         }
                     }
                 }
-                else
-                {
-                    IsLoading = false;
-                    await UserDialog.ShowMessageBox(AppResources.internet_connection_required, AppResources.message);
-                    return false;
-                }
             }
             catch (Exception e1)
             {
